The export numbers the row-number column with one running counter across the whole file, so the second voucher's first line gets 3, 4 and so on instead of 1. Some import setups expect line numbers to restart with each voucher. Add an opt-in setting for per-voucher numbering. The current running numbering must stay the default so existing exports come out unchanged.

GetDgvToTable fills rowno from iCount. iCount is set to 1 before the loop and only ever incremented, as the comment above its declaration says. Every data row in the export therefore gets a unique, ever-growing line number. Nothing in the loop notices when fperiod, fgroup or fnum change. A voucher's lines are numbered relative to the file, not to the voucher. That is awkward for imports that treat rowno as the line within a voucher.

The class already holds public static configuration next to FinanceType, such as branchno. I want a public static bool, RowNoPerVoucher, in the same place, defaulting to false. With the default, the loop behaves exactly as it does now. When it is true, iCount goes back to 1 whenever the voucher changes. I could instead reset per voucher always and drop the running counter. That would silently change every existing export, and the running numbering may be what current users import against. An opt-in flag is the safer route. I also considered keying only on fnum. But the same number can recur under a different category word (fgroup) or period (fperiod), so the voucher identity needs all three. I build a key from fperiod, fgroup and fnum and compare it with the previous row's key.

To get those values without reading cells twice, I first pull fperiod, fgroup and fnum into locals and then assign them to the row. The cells are still read in the same order with the same ToString calls, so a null cell throws at the same point as before. lastVoucher starts as null. The first row's key never equals it, so the first row resets to 1, which is what iCount already holds. The header row is added before the loop and is untouched. The comment above iCount needs rewording because "never reset" is no longer true when the option is on.

An edge case is the grid's row order. The reset triggers on a change between consecutive rows, not on first sight of a voucher. If lines of two vouchers are interleaved, each switch restarts the count. The grid is probably built voucher by voucher, so this should not matter in practice, but a test should pin it down. A test should also confirm that with the flag off the numbering is identical to today's. It should also check that two vouchers with the same fnum but different fgroup restart separately.

Take three grid rows: two lines of voucher period 1, group 记, number 1, then one line of period 1, group 记, number 2. Today rowno comes out 1, 2, 3. With RowNoPerVoucher left false it still comes out 1, 2, 3. With it set to true it becomes 1, 2, 1. All other columns, including zddate, flow_date and supno, are filled as before.

@@ -14,6 +14,7 @@
     {
         public static string FinanceType = "用友通T系列*YongYou_Tong_TType";//定义系统、软件类型
         public static string branchno = "";//接口文件是否要查分支机构代码
+        public static bool RowNoPerVoucher = false;//行号是否按凭证重新从1编号
         #region 用友T3导出
 
         public override bool Export(DataGridView dgv)
@@ -56,10 +57,11 @@
             dt.Rows.Add(ndr);
 
             String joudate = "";
-            // iCount starts at 1 and is never reset, so rowno runs 1, 2, 3 across the whole export
-            // rather than per voucher.
+            // iCount starts at 1. By default it is never reset, so rowno runs 1, 2, 3 across the
+            // whole export; when RowNoPerVoucher is true it restarts at 1 for each new voucher.
             Int32 iCount = 1;
             String fattchment = "";
+            String lastVoucher = null;
 
             joudate = DateTime.Today.ToString("yyyy-MM-dd");
             // The grid's last row is not read, and each cell read must hold a non-null Value
@@ -67,10 +69,21 @@
             for (int i = 0; i < dgv.Rows.Count - 1; i++)
             {
                 DataRow dRow = dt.NewRow();
-                dRow["fperiod"] = dgv.Rows[i].Cells["fperiod"].Value.ToString();
-                dRow["fgroup"] = dgv.Rows[i].Cells["fgroup"].Value.ToString();
+                String fperiod = dgv.Rows[i].Cells["fperiod"].Value.ToString();
+                String fgroup = dgv.Rows[i].Cells["fgroup"].Value.ToString();
+                String fnum = dgv.Rows[i].Cells["fnum"].Value.ToString();
+                dRow["fperiod"] = fperiod;
+                dRow["fgroup"] = fgroup;
                 // pzno is never assigned, so it stays DBNull in every data row.
-                dRow["fnum"] = dgv.Rows[i].Cells["fnum"].Value.ToString();
+                dRow["fnum"] = fnum;
+                // A voucher is identified by period, group and number together; the reset only
+                // happens when consecutive grid rows belong to different vouchers.
+                String voucherKey = fperiod + "|" + fgroup + "|" + fnum;
+                if (RowNoPerVoucher && voucherKey != lastVoucher)
+                {
+                    iCount = 1;
+                }
+                lastVoucher = voucherKey;
                 dRow["rowno"] = iCount;
                 iCount++;
                 dRow["zddate"] = joudate;
